When a test or grading run fails partway, the screen is left in a bad state. After a timed test the Windows taskbar stays hidden and the form stays minimised, and after any run the files in the tmp folder are left behind.

Every run should end the same way, failed or not: taskbar and window back, tmp emptied. After a failure the error must still surface and the form must stay open for another try.

A missing tmp folder, or an entry that is in use or may not be deleted, should no longer raise an error or stop the rest from being removed. Successful runs otherwise behave as today.

The click handler ends a run in five places, and each spells out the same closing steps by hand. Two of them are the timed tests, which hide the taskbar with DeskTop.Hide, minimise the form, call try_exam.Start, set the window back to Normal, close the form, show the taskbar and empty tmp. The other three are the grading runs, which send mode=load, call Start, close the form and empty tmp in the same way.

The weakness is that all these closing steps sit in plain sequence after Start. Nothing in those stretches is protected by a finally, so they only happen when Start returns normally. If Start throws, control leaves the handler at once and everything after the call is skipped.

For a timed test that is more than untidy. Take test data of "mode=load,time=5400" in the branch that rewrites the mode. The field becomes "mode=test,time=5400", the taskbar is hidden, the form is minimised and Start is called. If Start throws, the present code never reaches the Normal assignment or DeskTop.Show. The candidate has no taskbar, and the form they need in order to try again is minimised.

With the new code the same input and the same failure go differently. The inner finally sets WindowState back to Normal, Close is skipped because the exception is already on its way out, and the outer finally shows the taskbar and empties tmp. The exception then continues to whoever handles it, exactly as it would today. The form is open and usable, so the test can be started again. The mode rewrite does no harm on a second press, since Replace finds no "mode=load" any more and leaves the text alone.

I could wrap each of the five places in its own try/finally, but that would multiply code that is already copied too often, and the next change to the closing steps would have to be made five times again. One private method that takes the prepared exam object, the parameter array and a flag for a timed test covers all of them. The only real difference between the two kinds of run is the taskbar and window handling, and a bool expresses that well enough.

I pass try_exam in rather than creating it inside the method. The branches already create it before they build their parameters, and keeping it there means the order of construction and preparation does not move. In the timed branches the parameter array is now built before the taskbar is hidden instead of after. That is only string work on values already at hand, so nobody can notice it.

The order on success matters to me, because this is the path that runs nearly every time. Today it is Start, Normal, Close, Show, then the tmp cleanup. A single finally holding all the restoring steps would put Close ahead of the Normal assignment. Nesting a small finally around Start alone keeps the sequence exactly as it is, at the cost of one more level of braces. I think that is worth it.

Close deliberately stays outside any finally. Closing after a failure would take away the name the candidate has just typed and force them to open the dialog again. Today a failed run also leaves the form undisposed and open, only minimised in the timed case, so staying open is the smaller change as well as the kinder one.

Moving the cleanup into a finally raises a second problem. The present cleanup calls Directory.GetDirectories on the tmp path without checking that it exists, and every delete can throw. An exception raised inside a finally replaces the one already travelling, so a file still held open after a failed run would hide the real reason for the failure behind a complaint about a temporary file. The cleanup therefore has to tolerate the ordinary obstacles.

I handle them narrowly. If the folder is missing there is nothing to empty and the method returns. For each entry I catch IOException and UnauthorizedAccessException and go on to the next one. Those two cover a file in use, a read-only file and missing rights. Anything else still escapes, because it would point to a mistake rather than a busy file. I considered showing a message box for leftovers, but a candidate can do nothing useful with it, and the next run tries the same entries again.

A concrete case is a tmp folder holding a subfolder old and two files, a.docx and b.docx, with a.docx still open in another process and listed first. Today old is deleted, deleting a.docx throws an IOException, b.docx stays, and the user sees an error after a run that actually succeeded. With the new code old and b.docx are removed, only a.docx remains, and no error appears. Folders still go before files, since the two listings are joined in that order.

There is a limit to admit here. A subfolder with a locked file somewhere inside may be left partly emptied, because the recursive delete cannot remove that file or the folders that hold it. The loop then moves on to the next top-level entry. Walking each tree by hand to squeeze out a few more files would be a good deal of code for a folder that is cleared again after the following run.

Outside this class nothing has to move. The main form builds this dialog from a user string and the exam rule, and that constructor is untouched. The parameter arrays handed to Start keep their identifiers, modes and fields, so whatever reads them gets the same values. The class description at the top says that the click handler calls Start and then closes and cleans up, so it needs to mention the shared path and the failure case.

A test would be easiest with a stand-in whose Start can be made to throw, which probably needs some arranging since the exam class is created directly in each branch. It should pin down that after a throw in a timed run the window is Normal, the taskbar is shown, tmp is empty, the form is still open and the original exception comes out. For a normal return it should check that the form closes and tmp is empty in both kinds of run, and that a grading run never touches the taskbar. Two further cases belong to the cleanup alone: a missing tmp folder passes silently, and one locked file does not save its neighbours.

@@ -6,7 +6,8 @@
  * combo boxes through refreshQuestion, refreshCategory and refreshStep. The Load handler selects
  * those indices, mirrors them into labels, writes instructions for the step's first letter (a, e,
  * l, t or s) and locks the combos. The click handler validates input, builds a parameter array for
- * that letter, calls M02WP001.Start, then closes the form and empties the tmp folder.
+ * that letter and hands it to RunExam, which calls M02WP001.Start, then closes the form and
+ * empties the tmp folder. If Start throws, the form stays open but the cleanup still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -323,37 +324,13 @@
                         string pt_id = txTestID.Text;
                         M02WP001 try_exam = new M02WP001();
 
-                        //隱藏工作列
-                        TORSALIO.Utilities.DeskTop.Hide();
-
-                        WindowState = FormWindowState.Minimized;
                         // Rewrites the mode key inside the stored test data itself, so the field
                         // keeps the "mode=test" form afterwards.
                         getTestData = getTestData.Replace("mode=load", "mode=test");//進入測驗模式。
                         // Parameters are the fixed identifier, MemberNP, the code T0011, the mode,
                         // and the test data with tn (name) and ti (ID) appended.
                         object[] parms = new object[] { "7e60b95e-1a2a-4669-90af-f93c46c0a6f9", MemberNP, "T0011", "mode=test", getTestData + ",tn=" + pt_name + ",ti=" + pt_id + ",company=zendetro" };
-                        // Start receives this form as its first argument; the form is restored and
-                        // closed only after the call returns.
-                        try_exam.Start(this, parms);
-                        WindowState = FormWindowState.Normal;
-                        this.Close();
-
-                        //解除隱藏工作列
-                        TORSALIO.Utilities.DeskTop.Show();
-
-                        // Empties the tmp folder under the startup path: subfolders are deleted
-                        // recursively first, then the remaining files.
-                        string[] dirs = Directory.GetDirectories(Application.StartupPath + "\\tmp");
-                        foreach (string dir in dirs)
-                        {
-                            Directory.Delete(dir.ToString(), true);
-                        }
-                        string[] files = Directory.GetFiles(Application.StartupPath + "\\tmp");
-                        foreach (string file in files)
-                        {
-                            File.Delete(file.ToString());
-                        }
+                        RunExam(try_exam, parms, true);
                     }
                 }
                 else if (StepId.Length > 0 && StepId.Substring(0, 1).ToLower() == "l")
@@ -400,19 +377,7 @@
                             List<string> itest_data = (List<string>)(object)TORSALIO.Security.DataCryptor.BytesToObject(TORSALIO.Security.DataCryptor.Decrypt(Convert.FromBase64String(test_data), TORSALIO.Security.DataCryptor.getSHA256("<ROOT_KEY>")));
 
                             object[] parms = new object[] { "7e60b95e-1a2a-4669-90af-f93c46c0a6f9", MemberNP, "T0011", "mode=load", "q=" + question + ",tn=" + pt_name + ",ti=" + pt_id + ",Root=" + test_data + ",company=zendetro" };
-                            try_exam.Start(this, parms);
-                            this.Close();
-
-                            string[] dirs = Directory.GetDirectories(Application.StartupPath + "\\tmp");
-                            foreach (string dir in dirs)
-                            {
-                                Directory.Delete(dir.ToString(), true);
-                            }
-                            string[] files = Directory.GetFiles(Application.StartupPath + "\\tmp");
-                            foreach (string file in files)
-                            {
-                                File.Delete(file.ToString());
-                            }
+                            RunExam(try_exam, parms, false);
                         }
                     }
                 }
@@ -500,19 +465,7 @@
                                 string test_data = Convert.ToBase64String(TORSALIO.Security.DataCryptor.Encrypt(TORSALIO.Security.DataCryptor.ObjectToBytes(s), TORSALIO.Security.DataCryptor.getSHA256("<ROOT_KEY>")));
                                 List<string> itest_data = (List<string>)(object)TORSALIO.Security.DataCryptor.BytesToObject(TORSALIO.Security.DataCryptor.Decrypt(Convert.FromBase64String(test_data), TORSALIO.Security.DataCryptor.getSHA256("<ROOT_KEY>")));
                                 object[] parms = new object[] { "7e60b95e-1a2a-4669-90af-f93c46c0a6f9", MemberNP, "T0011", "mode=load", "q=" + question + ",tn=" + pt_name + ",ti=" + pt_id + ",Root=" + test_data + ",company=zendetro" };
-                                try_exam.Start(this, parms);
-                                this.Close();
-
-                                string[] dirs = Directory.GetDirectories(Application.StartupPath + "\\tmp");
-                                foreach (string dir in dirs)
-                                {
-                                    Directory.Delete(dir.ToString(), true);
-                                }
-                                string[] files = Directory.GetFiles(Application.StartupPath + "\\tmp");
-                                foreach (string file in files)
-                                {
-                                    File.Delete(file.ToString());
-                                }
+                                RunExam(try_exam, parms, false);
                             }
                         }
                     }
@@ -566,19 +519,7 @@
 
                                 object[] parms = new object[] { "7e60b95e-1a2a-4669-90af-f93c46c0a6f9", MemberNP, "T0011", "mode=load",
                                                                     "q=" + question + ",tn=" + pt_name + ",ti=" + pt_id + ",Root=" + test_data + ",company=zendetro" };
-                                try_exam.Start(this, parms);
-                                this.Close();
-
-                                string[] dirs = Directory.GetDirectories(Application.StartupPath + "\\tmp");
-                                foreach (string dir in dirs)
-                                {
-                                    Directory.Delete(dir.ToString(), true);
-                                }
-                                string[] files = Directory.GetFiles(Application.StartupPath + "\\tmp");
-                                foreach (string file in files)
-                                {
-                                    File.Delete(file.ToString());
-                                }
+                                RunExam(try_exam, parms, false);
                             }
                         }
                     }
@@ -597,30 +538,65 @@
                         string pt_id = txTestID.Text;
                         M02WP001 try_exam = new M02WP001();
 
-                        //隱藏工作列
-                        TORSALIO.Utilities.DeskTop.Hide();
-
-                        WindowState = FormWindowState.Minimized;
                         object[] parms = new object[] { "7e60b95e-1a2a-4669-90af-f93c46c0a6f9", MemberNP, "T0011", "mode=test", getTestData + ",tn=" + pt_name + ",ti=" + pt_id + ",company=zendetro" };
-                        try_exam.Start(this, parms);
-                        WindowState = FormWindowState.Normal;
-                        this.Close();
-
-                        //解除隱藏工作列
-                        TORSALIO.Utilities.DeskTop.Show();
-
-                        string[] dirs = Directory.GetDirectories(Application.StartupPath + "\\tmp");
-                        foreach (string dir in dirs)
-                        {
-                            Directory.Delete(dir.ToString(), true);
-                        }
-                        string[] files = Directory.GetFiles(Application.StartupPath + "\\tmp");
-                        foreach (string file in files)
-                        {
-                            File.Delete(file.ToString());
-                        }
+                        RunExam(try_exam, parms, true);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one test or grading and closes the form once Start returns. A timed test hides the
+        /// taskbar and minimizes the form meanwhile. If Start throws, the exception goes on and the
+        /// form stays open, but window, taskbar and tmp folder are still put back in order.
+        /// </summary>
+        private void RunExam(M02WP001 try_exam, object[] parms, bool isTimedTest)
+        {
+            try
+            {
+                if (isTimedTest)
+                {
+                    //隱藏工作列
+                    TORSALIO.Utilities.DeskTop.Hide();
+                    WindowState = FormWindowState.Minimized;
+                }
+
+                try
+                {
+                    try_exam.Start(this, parms);
+                }
+                finally
+                {
+                    if (isTimedTest) WindowState = FormWindowState.Normal;
+                }
+                this.Close();
+            }
+            finally
+            {
+                //解除隱藏工作列
+                if (isTimedTest) TORSALIO.Utilities.DeskTop.Show();
+                ClearTmpFolder();
+            }
+        }
+
+        /// <summary>
+        /// Empties the tmp folder under the startup path, subfolders first, then files. Entries that
+        /// are in use or protected are skipped, so an error from Start is never hidden by this one.
+        /// </summary>
+        private void ClearTmpFolder()
+        {
+            string tmpPath = Application.StartupPath + "\\tmp";
+            if (!Directory.Exists(tmpPath)) return;
+
+            foreach (string entry in Directory.GetDirectories(tmpPath).Concat(Directory.GetFiles(tmpPath)))
+            {
+                try
+                {
+                    if (Directory.Exists(entry)) Directory.Delete(entry, true);
+                    else File.Delete(entry);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
